The product object carries its view, download, favourite and comment counts only as raw integers. A popular item therefore shows a long digit string, unless each screen shortens the number itself and picks its own rounding. Please make a short display text available on the product object for each of the four counts. Counts below 10000 stay as plain digits. From 10000 they are expressed in 万, and from 100000000 in 亿, with at most one decimal, never rounded up, and no trailing ".0". The integer counts must keep working as they do today.

The class holds four popularity figures, Views, DownNums, CollectNums and CommentNums, and each is an auto-implemented int property. The object hands out whatever number was stored and nothing else. Any screen that wants to show the figure has to turn the int into text on its own, and the simplest way to do that gives the full digit string.

That is fine for small numbers and awkward for large ones. With DownNums set to 12345, a label bound to the property shows "12345", and with Views at 123456789 it shows nine digits. Those widths are hard to fit in a list row or beside an icon. If two screens shorten the number separately, one may round and the other truncate, so the same product would show two different figures.

The comments in this class are Chinese, so the screens are most likely Chinese as well, and the natural short forms are 万 and 亿 rather than K and M. I want 12345 to read "1.2万" and 123456789 to read "1.2亿". Below 10000 the plain digits are already short, so 9999 stays "9999" and 0 stays "0". The zero case matters, because the code that fills the object from server data falls back to 0 for DownNums, CollectNums and CommentNums when it reads them.

I prefer to put the text on the product object, next to each count, over changing the counts themselves. The properties are assigned from integer conversions elsewhere in the program, so turning them into strings would break those assignments, and any sorting or arithmetic on them would suffer too. A separate read-only string property per count leaves the int untouched and gives data binding something to point at directly. The names follow the count they belong to: ViewsText, DownNumsText, CollectNumsText and CommentNumsText.

All four go through one private static method, FormatCount, so the thresholds and the truncation rule exist once. The alternative is to repeat the logic in each getter, which would bring back, inside one class, the inconsistency I want to remove. The two limits become private constants, TenThousand and HundredMillion, because each serves both as a threshold and as the basis of the divisor, and long rows of zeros are easy to mistype.

For the arithmetic I stay with integers. Dividing the count by a tenth of the unit gives the number of tenths: 12345 / 1000 is 12, which splits into 1 and 2 and becomes "1.2万". Formatting a double with one decimal would round, so 19999 would become "2.0万" and claim more than the real count, whereas the integer version gives "1.9万". It also avoids a decimal separator that depends on the current culture, and it needs no extra using directive.

The boundaries deserve care. At exactly 10000 the tenths value is 10, its remainder is 0, and the text is "1万" with no ".0". At 99999999 the count is still below HundredMillion, so it is divided by 1000 to give 99999 and reads "9999.9万"; rounding would have produced the odd "10000万" there. At 100000000 the unit switches and the text is "1亿". The largest int, 2147483647, gives "21.4亿", and since the method only divides, it cannot overflow.

A negative count makes no sense for these figures, but the setters accept one. Such a value is below TenThousand, so FormatCount returns its ordinary digits, for example "-1". I leave it that way, because hiding a bad value behind "0" would be a separate decision about the data. The texts are computed on each read, so they follow the int whenever it is reassigned and there is no second stored value to keep in step.

Two things around the class still have to be checked. If some code serialises this object by reflection, the four new public getters would probably appear in its output, so I would look for such a use before merging. The 万 and 亿 characters also become string literals rather than comment text, so the file must be saved in an encoding that the compiler reads correctly. The existing screens keep showing raw numbers until they are pointed at the new properties, which can happen one screen at a time.

A test should set each count and read its text, using a different number for each property so that a getter wired to the wrong count is caught. The values worth pinning down are 0, 9999, 10000, 12345, 19999, 99999999, 100000000 and int.MaxValue, since they cover both thresholds, the dropped zero decimal and the truncation. It should also confirm that the int property still returns exactly what was assigned after its text has been read.

@@ -8,6 +8,12 @@
     /// </summary>
     public class PartsProductObj
     {
+        /// <summary>
+        /// 数量缩写的单位：一万、一亿
+        /// </summary>
+        private const int TenThousand = 10000;
+        private const int HundredMillion = 100000000;
+
         public bool IsFull;
         /// <summary>
         /// 产品ID
@@ -32,16 +38,46 @@
         public int Views
         { get; set; }
         /// <summary>
+        /// 浏览数显示文本
+        /// </summary>
+        public string ViewsText
+        {
+            get
+            {
+                return FormatCount(this.Views);
+            }
+        }
+        /// <summary>
         /// 下载数
         /// </summary>
         public int DownNums
         { get; set; }
+        /// <summary>
+        /// 下载数显示文本
+        /// </summary>
+        public string DownNumsText
+        {
+            get
+            {
+                return FormatCount(this.DownNums);
+            }
+        }
 
         /// <summary>
         /// 收藏数
         /// </summary>
         public int CollectNums
         { get; set; }
+        /// <summary>
+        /// 收藏数显示文本
+        /// </summary>
+        public string CollectNumsText
+        {
+            get
+            {
+                return FormatCount(this.CollectNums);
+            }
+        }
 
         /// <summary>
         /// 推广名称
@@ -67,6 +103,16 @@
         public int CommentNums
         { get; set; }
         /// <summary>
+        /// 评论数量显示文本
+        /// </summary>
+        public string CommentNumsText
+        {
+            get
+            {
+                return FormatCount(this.CommentNums);
+            }
+        }
+        /// <summary>
         /// 产品LOGO
         /// </summary>
         public string IconUrl
@@ -175,5 +221,24 @@
         /// 使用最新的UI界面
         /// </summary>
         public bool IsUsingNewUI { get; set; }
+
+        /// <summary>
+        /// 数量缩写，最多保留一位小数且不进位（12345 显示为 1.2万）
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            if (count < TenThousand)
+            {
+                return count.ToString();
+            }
+            bool isHuge = count >= HundredMillion;
+            int tenths = count / ((isHuge ? HundredMillion : TenThousand) / 10);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString();
+            }
+            return text + (isHuge ? "亿" : "万");
+        }
     }
 }
